Calls that take an id (deleting photos, fetching one photo, fetching a person's photo or thumbnail) let a raw parsing exception escape when the id is malformed. Clients then can't tell their own bad input from a server fault. Such requests should fail with InvalidArgument and say which id is wrong, including its position in a batch delete. Well-formed ids must behave as they do today.

Every call here that receives an id as a string hands it to Guid.Parse before reaching the interactor. When the text is not a Guid, Guid.Parse throws FormatException, and nothing around those lines catches it. The service is mapped with MapGrpcService, so the exception leaves the handler and the gRPC runtime probably turns it into an Unknown status with a generic text, unless an interceptor elsewhere translates it. That is the wrong signal: the client sent something unusable, yet the reply looks like a server failure that might be worth retrying.

Two concrete inputs show it. GetPhoto with Id set to "abc" throws FormatException today. With the new behaviour it throws an RpcException carrying InvalidArgument and the text "Malformed id in id". DeletePhotos with one valid Guid followed by "abc" also throws FormatException today, with nothing that tells the client which entry is at fault. It will throw InvalidArgument with "Malformed id in ids[1]", counting from zero. An empty string, which is what an unset protobuf string field holds, is not a Guid either, so it takes the same route.

I want one small private parser shared by the four calls, not a try/catch in each. A catch around a whole method body could also swallow a FormatException raised inside the interactor and blame the client for it, whereas a check at the parse step can only fire on the request's own id. The thumbnail call already describes a 404-or-Internal mapping for results, but that mapping works on a result code, and here no result exists yet, so it is not the place to handle this. Guid.TryParse accepts the same formats as Guid.Parse, so no id that works now stops working.

For the batch delete I keep the rule that one bad entry fails the whole request before anything is deleted. Skipping bad entries would quietly delete a subset of what was asked for. The ToArray call still forces all the parsing before the interactor is awaited, so that ordering holds. Only the first malformed entry is named, which is enough for a client to act on. I report the field and position instead of echoing the value, because the value is arbitrary client text of any length and the status detail should stay short. The comments that promise a FormatException become false and have to be reworded along with the code.

Tests should pin down the InvalidArgument status for a malformed id in each of the four calls, and that the interactor is not invoked in that case. For the delete they should also check the index in the message with the bad entry in a position other than the first. A valid Guid in each call should still reach the interactor as the same value. Any client that matches on the present status for malformed ids would notice the difference, but that is the purpose of the change.

@@ -55,9 +55,9 @@
     [Authorize(Policy = "Write")]
     public override async Task<DeletePhotoResponse> DeletePhotos(DeletePhotosRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws FormatException on any malformed id, so one bad entry fails the whole
-        // request before the interactor is called.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // One malformed entry fails the whole request with InvalidArgument, naming its position,
+        // before the interactor is called.
+        var ids = request.Ids.Select((x, i) => ParseId(x, $"ids[{i}]")).ToArray();
 
         var result = await _photosInteractor.DeletePhotos(ids, context.CancellationToken);
         // The photos returned by the interactor are copied into the reply's repeated Photos field.
@@ -76,11 +76,23 @@
         };
     }
 
+    // Parses an id taken from a request. A malformed id is the caller's mistake, so it is reported
+    // as InvalidArgument together with the request field that holds it.
+    private static Guid ParseId(string value, string field)
+    {
+        if (!Guid.TryParse(value, out var id))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"Malformed id in {field}"));
+        }
+
+        return id;
+    }
+
     [Authorize(Policy = "Read")]
     public override async Task<GetPhotoResponse> GetPhoto(GetPhotoRequest request, ServerCallContext context)
     {
-        // A malformed id throws FormatException here, before the interactor runs.
-        var result = await _photosInteractor.GetPhoto(Guid.Parse(request.Id), context.CancellationToken);
+        // A malformed id is rejected with InvalidArgument here, before the interactor runs.
+        var result = await _photosInteractor.GetPhoto(ParseId(request.Id, "id"), context.CancellationToken);
         if (result.Success && result.Model is { } photo)
         {
             return new GetPhotoResponse
@@ -143,8 +155,8 @@
     public override async Task<PhotoAttachmentResponse> GetPersonPhoto(PersonAttachmentRequest request, ServerCallContext context)
     {
         // The request id is parsed and passed to the interactor's person-photo lookup; a malformed
-        // id throws FormatException first.
-        var result = await _photosInteractor.GetPersonPhoto(Guid.Parse(request.Id), context.CancellationToken);
+        // id is rejected with InvalidArgument first.
+        var result = await _photosInteractor.GetPersonPhoto(ParseId(request.Id, "id"), context.CancellationToken);
         if (result.Success && result.Model is { } photo)
         {
             return new PhotoAttachmentResponse
@@ -165,7 +177,7 @@
     {
         // Thumbnails take the same path as GetPersonPhoto, with the same parsing, null check and
         // 404-or-Internal mapping.
-        var result = await _photosInteractor.GetPersonThumbnail(Guid.Parse(request.Id), context.CancellationToken);
+        var result = await _photosInteractor.GetPersonThumbnail(ParseId(request.Id, "id"), context.CancellationToken);
         if (result.Success && result.Model is { } thumbnail)
         {
             return new ThumbnailAttachmentResponse
